The character creation screen opens in a state that contradicts itself. The sex field lists Homme first, so that is what it should open on, yet the female model is the one switched on in the preview. The colour swatches have the same problem: each part has a starting colour, but its swatch is not given that colour and opens blank. Make the preview and the controls agree from the first frame: the model shown matches the first sex offered, and every swatch shows its part's starting colour. Labels, option order and starting colours stay as they are.

The screen is built in one go, and two of its opening values are decided separately in places that should agree. The loop that creates the models walks over "Male" and "Female" and passes `sex == "Female"` as the third argument of `Kit.Obj`. That argument is probably the active flag, so the female model starts on and the male one starts off. The sex field is built elsewhere from a literal list of "Homme" and "Femme". A select field normally opens on its first option, so the control says Homme while the preview shows the other model.

The swatches have a similar gap. The comment on `Colors` says each row carries a starting colour in hex, and that a row shows up both in the preview's colours and in the swatches. For the swatches that holds only for the label: `partName` takes `c[1]`, but `buttonImage` is a freshly added `Image` and nothing beside it gives it a tint. A Unity `Image` is white by default, so every swatch opens white whatever its row says. The player would have to change a colour before its swatch told the truth.

Take the two sexes first. With sex equal to "Male", the present comparison yields false, and with "Female" it yields true, so the preview opens on Female against a first option of Homme. With the new condition, the name is compared with the first row of a shared table, so "Male" yields true and "Female" yields false. The first label in that same table is "Homme", and the two sides match. For colours, take a row whose third value is FF0000: the swatch opens white today, and afterwards it opens pure red.

The smallest repair for the model would be to swap the word in the comparison to "Male". That gives the right result today but leaves the cause in place: the model names, the labels and the choice of opening sex would still live in two methods, with nothing tying them together. The file already solves this kind of problem with `Colors`, where one row feeds several places, so I follow that pattern. A `Sexes` table holds the model name and the label side by side, and its first row is by definition the sex the screen opens on.

Another route would be to leave the models alone and put Femme first in the field. I reject that because `onSelectedSexChanged` probably receives or reads the option's position, and swapping the order could silently turn one sex into the other. Keeping Homme then Femme means the option numbers keep their meaning, and only the model's initial state moves. The rows also keep the order in which the two models are created, and the names passed to `Kit.Obj` and used for the model fields are the same strings.

For the swatch I set the tint directly with `Hex(c[2])`, right after the image is created. `Hex` is the class's own converter and probably the one that gives the preview its starting colours, so both sides come from the same value. I would rather not raise the colour update event or push the value through the picker: either could run page handlers while the page is still being assembled. If the page later refreshes its swatches from the appearance, it should find the same colours, so the early tint does no harm.

One thing still has to be checked: whether the appearance or the menu component keeps its own idea of the current sex and applies it on start. If it does, it should be male too, or it will override what is built here. The program only calls `new SceneCharacterCreation().Build()`, and that call is unaffected, since the new table is private and no signature changes.

A test should build the scene and, before any input, assert that the Male model is active and the Female one is not, and that the sex field's options are exactly Homme then Femme. It should also walk the swatches and compare each image's colour with the matching colour field on the appearance, rather than with a copied list, so that a row added to `Colors` is covered automatically. Switching to Femme and back is worth a case as well, because the male model now starts active and the female one has to be switched on by the handler.

@@ -30,10 +30,23 @@
         private static readonly string[] Parts = { "Hair", "Head", "Beard", "Helmet", "Body", "Gauntlets", "Legs", "Boots", "Cape" };
 
         /// <summary>
-        /// Each row holds a key, the label the swatch shows, and a starting colour in hex. The key
-        /// forms three member names: cloth1 gives the appearance field cloth1Color, the page field
-        /// cloth1ColorSelector and the page setter setCloth1Color. A row added here therefore shows
-        /// up both in the preview's colours and in the swatches.
+        /// Each row holds the name of a model and the label the sex field shows for it. The name
+        /// also forms field names, for example Male gives maleModel and maleDefaultHelmet. The
+        /// first row is the sex the screen opens on: its model is the one shown, and its label is
+        /// the first option of the field.
+        /// </summary>
+        private static readonly string[][] Sexes =
+        {
+            new[] { "Male", "Homme" },
+            new[] { "Female", "Femme" },
+        };
+
+        /// <summary>
+        /// Each row holds a key, the label the swatch shows, and a starting colour in hex, which
+        /// the preview and the swatch both open on. The key forms three member names: cloth1 gives
+        /// the appearance field cloth1Color, the page field cloth1ColorSelector and the page setter
+        /// setCloth1Color. A row added here therefore shows up both in the preview's colours and in
+        /// the swatches.
         /// </summary>
         private static readonly string[][] Colors =
         {
@@ -88,9 +101,12 @@
             // to the appearance.
             Material material = new Material { name = "Modular" };
             Kit.Set(appearance, "materialToApply", material);
-            foreach (string sex in new[] { "Male", "Female" })
-            {
-                GameObject model = Kit.Obj(sex, appearance.gameObject, sex == "Female");
+            foreach (string[] row in Sexes)
+            {
+                string sex = row[0];
+                // Only the model of the first row starts shown, matching the option the sex field
+                // opens on.
+                GameObject model = Kit.Obj(sex, appearance.gameObject, sex == Sexes[0][0]);
                 Kit.Set(appearance, sex.ToLower() + "Model", model);
                 // Each model gets its own Armature/Hips chain, and every part is skinned to that
                 // single Hips bone.
@@ -203,9 +219,13 @@
             CharacterCreationMenuManager menu = Kit.Add<CharacterCreationMenuManager>("Appearance", parent);
             menu.appearance = appearance;
             GameObject go = menu.gameObject;
+            // The options follow the rows of Sexes, so the first one names the model shown at the
+            // start.
+            List<string> sexLabels = new List<string>();
+            foreach (string[] row in Sexes) sexLabels.Add(row[1]);
             // Changing sex calls onSelectedSexChanged, while every other field and checkbox calls
             // updateAppearance.
-            menu.SexSelectField = Kit.SelectField(go, "Sex", new List<string> { "Homme", "Femme" }, menu, "onSelectedSexChanged").gameObject;
+            menu.SexSelectField = Kit.SelectField(go, "Sex", sexLabels, menu, "onSelectedSexChanged").gameObject;
             menu.HasHairCheckbox = Check(go, "HasHair", "Cheveux", true, menu);
             // The hair, head and beard fields start with empty option lists.
             menu.HairSelectField = Kit.SelectField(go, "Hair", new List<string>(), menu, "updateAppearance").gameObject;
@@ -240,6 +260,9 @@
                 swatch.partName = c[1];
                 swatch.partNameText = Kit.Label(swatch.gameObject, "Name");
                 swatch.buttonImage = Kit.Add<Image>("Color", swatch.gameObject);
+                // The swatch opens on the row's starting colour; without this the image would stay
+                // white until the colour is first changed.
+                swatch.buttonImage.color = Hex(c[2]);
                 swatch.buttonOutline = Kit.Add<Outline>(swatch.gameObject);
                 swatch.colorPicker = page.colorPicker;
                 swatch.selectedOutlineColor = Color.white;
